The lobby and activity managers give every event an object field plus add_ and remove_ accessors, but nothing on the test side can fire those events. A test can subscribe a handler through a proxy and see that the field changed, but it cannot show that the handler actually runs when the game raises the event, or that it gets the arguments it expects. Tests need a supported way to fire a manager's event from the native side with chosen arguments. It should refuse names that are not events, and report when nothing is subscribed.

Today each manager built by the local Manager helper adds one object field per entry in its events list. It also adds add_ and remove_ methods whose bodies run through Accessor. Accessor reads the current delegate from the field, combines or removes the argument with GameAssembly.CombineDelegates or RemoveDelegates, and writes the result back. The lines therefore cover storing and dropping handlers. The only delegate invocations are the callback parameters of CreateLobby, ConnectLobbyWithActivitySecret, Search, UpdateActivity and ClearActivity, which call GameAssembly.InvokeDelegate on call.Args. No path ever invokes what sits in an event field such as OnLobbyUpdate or OnActivityJoin. The subscription half of the event is testable and the delivery half is not.

A test could work around this by reading the field with GameAssembly.Get<IntPtr> and passing it to InvokeDelegate itself. That repeats the same two steps in every test, and nothing stops it from reading a field that is not an event. LobbyManager also carries Transactions as a long and LobbyTotal, LobbiesFound and Flushes as ints, and ActivityManager has Command and State strings and a Registrations int. Reading one of those as a delegate pointer and invoking it would hand garbage to the runtime instead of failing clearly.

I want a public static Game.Raise(IntPtr manager, string evt, params object[] args), placed next to Ran, that plays the native side firing an event. It resolves the runtime class of the manager through GameAssembly.ClassOf, as ClassName already does. It checks that the name is one of that class's events, reads the delegate from the field, and invokes it with the given arguments. It returns whether anything was invoked. A null field returns false rather than calling InvokeDelegate on a zero pointer, because "no subscriber" is an outcome a test will want to assert, for instance after a remove_. RemoveDelegates probably yields a null pointer once the last handler goes, but that still has to be checked.

To know which fields are events, I record them where they are created. Inside Manager's loop over events, each (name, field) pair goes into a private static HashSet<(string Class, string Field)> named Events, declared next to Log. Keying by class name matches what ClassOf(manager).Name gives back, so "LobbyManager" with "OnLobbyUpdate" is accepted. "LobbyManager" with "OnActivityJoin" is rejected, because that event belongs to ActivityManager. Events is a field initializer, so it exists before the static constructor runs DeclareDiscord and the Manager helper fills it. I considered deriving event-ness from the presence of an add_ method on the class. The file has no way to query declared methods, though, so recording at declaration is the direct route.

Here are two examples on a fresh LobbyManager from Game.LobbyManager.New(). With nothing subscribed, Raise(ptr, "OnLobbyUpdate", 7L) reads a zero field and returns false. Today the same scenario has no helper at all, and the hand-written workaround would pass a zero pointer to InvokeDelegate. After a proxy's add_OnLobbyUpdate stores a handler, the same call invokes that handler with 7L and returns true. Raise(ptr, "Flushes") throws ArgumentException with the message "LobbyManager has no event Flushes." instead of treating an int counter as a delegate.

The edge cases are a name from the wrong manager, a counter or string field, and an empty subscription, and all three are covered. Arguments go through unchanged as params object[]. That matches how the existing bodies already call InvokeDelegate with a leading 0, in two of them followed by a long or a string, so tests pass event arguments in the same form. I do not log raises into Log. Ran is about native bodies that ran on an object, and the handler's own effect is what a test should observe.

Nothing existing changes behaviour. Ran, ClassName and the managers' methods act as before. Recording an event is one extra line in a loop that already runs once per event, and the field and accessor declarations keep their order. I also extend the header comment and the comment above Manager, so they say that events are recorded and can be fired.

A test should pin down four things. Raise returns false before any subscription. It invokes a handler subscribed through the proxy with the given arguments and returns true. It returns false again after remove_ drops the only handler. It throws for a non-event field such as Flushes and for another manager's event name.

@@ -5,7 +5,9 @@
  * then runs the four declare steps. Test class constructors call Start to trigger that. Bodies
  * that only need to show they ran go through Logged, which appends to the shared Log that Ran
  * queries. Every other body keeps its state in native fields or statics, read back with
- * GameAssembly.Get and GetStatic.
+ * GameAssembly.Get and GetStatic. Raise fires a manager's event from the native side, invoking
+ * whatever handlers its add_ accessor has stored, so tests can check delivery as well as
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	public static readonly List<(string Method, IntPtr Self)> Log = new List<(string Method, IntPtr Self)>();
 
 	/// <summary>
+	/// The event fields each manager declares, keyed by class name. Raise accepts only these, so it never reads
+	/// a counter or string field as a delegate.
+	/// </summary>
+	private static readonly HashSet<(string Class, string Field)> Events = new HashSet<(string Class, string Field)>();
+
+	/// <summary>
 	/// These three are declared in their own assemblies instead of through Define. SystemObject
 	/// also supplies each singleton class's lock object.
 	/// </summary>
@@ -77,6 +85,27 @@
 	/// pointer, without running a constructor, therefore reads false.
 	/// </summary>
 	public static bool Ran(string method, IntPtr self) => Log.Contains((method, self));
+
+	/// <summary>
+	/// Fires an event on a lobby or activity manager as native code would: invokes the delegate that the add_
+	/// accessor combined into the event field, passing args in order. Returns false without invoking anything when
+	/// no handler is subscribed, and throws for a name that is not one of that manager's events.
+	/// </summary>
+	public static bool Raise(IntPtr manager, string evt, params object[] args)
+	{
+		string owner = GameAssembly.ClassOf(manager).Name;
+		if (!Events.Contains((owner, evt)))
+		{
+			throw new ArgumentException($"{owner} has no event {evt}.");
+		}
+		IntPtr handlers = GameAssembly.Get<IntPtr>(manager, evt);
+		if (handlers == IntPtr.Zero)
+		{
+			return false;
+		}
+		GameAssembly.InvokeDelegate(handlers, args);
+		return true;
+	}
 
 	/// <summary>
 	/// Reads the runtime native class behind the pointer, not the managed proxy type. That is why a
@@ -332,7 +361,8 @@
 		// Each events entry is "Field:HandlerType". Both plain handlers and event handler types
 		// become nested types. Each event then gets an object field plus add_ and remove_ methods,
 		// whose parameter names the nested type in full; "OnLobbyUpdate:LobbyUpdateHandler" gives
-		// add_OnLobbyUpdate(Discord.LobbyManager.LobbyUpdateHandler).
+		// add_OnLobbyUpdate(Discord.LobbyManager.LobbyUpdateHandler). Each event field is also
+		// recorded in Events, which is what lets Raise fire it.
 		NativeClass Manager(string name, string[] events, params string[] handlers)
 		{
 			NativeClass manager = Define("Discord", name).AddField("MethodsStructure", typeof(object))
@@ -343,6 +373,7 @@
 			}
 			foreach ((string field, string handler) in events.Select(e => (e.Split(':')[0], $"Discord.{name}.{e.Split(':')[1]}")))
 			{
+				Events.Add((name, field));
 				manager.AddField(field, typeof(object))
 					.AddMethod("add_" + field, new[] { handler }, Accessor(field, GameAssembly.CombineDelegates))
 					.AddMethod("remove_" + field, new[] { handler }, Accessor(field, GameAssembly.RemoveDelegates));
